The girl follower sometimes faces the wrong way for a frame or two when she starts running. Her facing is worked out from positions one frame old, and is only applied to her rotation on the following frame. When she sets off after standing still, or after being released by an enemy, she briefly turns toward the wrong side before she corrects herself. Anything else that reads her facing flag can also disagree with her actual rotation. She should face the way she is actually moving in the same frame she moves. If she did not move sideways, she should keep her current facing.

The facing logic in the follower has two separate delays, and together they produce a visible flip. At the top of Update, ChkDirection writes leftRotationAngle or rightRotationAngle into transform.eulerAngles based on isLeft. Only after that does the state switch run, move her and decide a new isLeft. So whatever the movement code decides is shown one frame later. The doc comment on ChkDirection says exactly this: a change to isLeft is shown on the next frame.

The second delay is in how the direction is found. prePosX and currPosX are shifted at the bottom of the run block, after MoveTowards has already moved her. The comparison prePosX > currPosX in the else branch therefore looks at the two frames before this one, not at this frame's step. The comment above it admits as much.

The worst case is the start of a run. While she stands at her target, the arrival branch runs every frame and the shift at the bottom leaves prePosX equal to currPosX. On the first frame she has to move, the else branch compares equal values. prePosX > currPosX is false, so isLeft becomes true no matter which way she is heading. Take her idle at x = 10 with the player at x = 0 not facing left, so the target becomes x = 5. In frame one, MoveTowards takes her to about 9.67 (0.5 * 40 = 20 units per second, about a third of a unit at 60 frames per second). The comparison sees 10 and 10 and sets isLeft to true, and the frame renders with the old rotation. In frame two, ChkDirection applies true, so she shows the left rotation while moving toward lower x. Only then does the comparison see 10 against 9.67 and set isLeft to false, and the correct facing appears in frame three. In that game's convention, a drop in x means isLeft is false, as the existing comment says. So she visibly points the wrong way for a rendered frame at the start of every run toward lower x.

The caught state makes it worse. While she is in CAUGHT_BY_ENEMY, the run block does not execute, so prePosX and currPosX keep the values from before she was caught. Say she was running toward higher x and they hold 8 and 8.33. When the enemy dies and she is released toward a target at x = 3, the first comparison sees 8 against 8.33 and sets isLeft to true, the opposite of the way she is moving. That is again shown a frame late, and corrected only after that.

I also care that isLeft is read from outside. EnemyController checks GirlFollower.instance.isLeft and places points with the girl's TransformPoint along her forward axis. Between the moment isLeft changes and the moment ChkDirection applies it, the flag and her rotation disagree. Another script's Update probably sees that mismatch whenever it runs after hers in the same frame.

My fix is to measure the step she takes in the current frame. I record her x in prePosX just before MoveTowards and her x in currPosX just after it. The else branch then compares those two. If x went down, isLeft becomes false. If x went up, isLeft becomes true. This is the same mapping as today, just on the right data. If x did not change, isLeft is left alone instead of defaulting to true. The shifting of prePosX and currPosX at the end of the block goes away, because both are now set fresh each frame around the move. This also removes the stale values after a release, since the first frame after CAUGHT_BY_ENEMY overwrites both before comparing them.

For the rendering delay, I move the ChkDirection call from the start of Update to after the switch. She is then rotated at the end of the same frame in which isLeft is decided, and the flag and the rotation agree by the time her Update returns. ChkDirection still runs every frame in every state, including CAUGHT_BY_ENEMY, just as it does now. Anything that rotates her elsewhere is overwritten once per frame as before, only at the end instead of the start. On the very first frame, the serialized isLeft is applied only if the first movement decision leaves it unchanged, since ChkDirection now runs after that decision rather than before it.

I considered keeping the two-frame history and only special-casing equal values. That would stop the forced flip to true, but it would keep the one-frame lag in direction and would not help after a release, where the stale values are unequal. Another idea is to compare transform.position.x with targetPos.x instead of tracking movement. That would give a direction even on a zero-length step. But it changes the rule from "where she moved" to "where she wants to go", and the header comment describes the rule as where she moved. Measuring the actual step keeps that rule and fixes only its timing.

The arrival branch does not change. When Vector3.Distance to targetPos is exactly zero, isLeft still follows player.dir and the state drops to IDLE if needed. Because prePosX and currPosX are now set around the move, the arrival frame still records her last step, but nothing reads them on that path. The speed, the MoveTowards call, the state changes and the animation clips stay as they are. The public fields isLeft, currState and holdingEnemy keep their names and meaning, so callers such as PlayerController and the health UI see the same states.

There are a few edge cases for the unchanged-facing rule. The first frame can have a zero smoothDeltaTime, so MoveTowards does not move her and she stays in RUN with her current facing. Before, she would have been forced to true. A step purely in y or z also leaves x unchanged. targetPos keeps the y and z from Start, so that can happen if something else moved her vertically. In that case she keeps her facing rather than snapping to left.

The comments have to follow the code. The file header says facing is applied at the start of each frame, and the ChkDirection summary says a change shows on the next frame. Both become false and are reworded to describe the end-of-frame application. The field comments on prePosX and currPosX change to say they hold x before and after this frame's move. The comment about the previous two frames is replaced by one that describes the same-frame comparison and the keep-facing case.

A play-mode test should place her idle, move the player so the target is on the lower-x side, and step one frame. It should assert that isLeft is false and that transform.eulerAngles equals rightRotationAngle after that single Update. A second test should put her in CAUGHT_BY_ENEMY after a run toward higher x, then destroy the holding enemy and point the target toward lower x. Within the first moving frame, isLeft should be false and her rotation should match it. A third check should confirm that a frame with no change in x leaves both isLeft and her rotation as they were.

@@ -1,7 +1,7 @@
 /*
  * Makes the girl follow the player, aiming for a point 5 units to the side given by the player's
- * direction and running there at a fixed speed. Facing is set from where she last moved, or from
- * the player's direction once she arrives, and applied as a rotation at the start of each frame.
+ * direction and running there at a fixed speed. Facing is set from the way she moved this frame, or
+ * from the player's direction once she arrives, and applied as a rotation at the end of each frame.
  * When caught by an enemy she stops following until that enemy is gone, dead or hurting.
  */
 using UnityEngine;
@@ -21,8 +21,8 @@
 
     public PlayerController player;             // Player controller reference
     public bool isLeft;                         // Is left direction or not
-    private float prePosX;                      // Pre-position X
-    private float currPosX;                     // Current position X
+    private float prePosX;                      // X before this frame's move
+    private float currPosX;                     // X after this frame's move
     public float catchDistance;                 // Catch distance (from player)
     public Vector3 leftRotationAngle;           // Left rotation angle
     public Vector3 rightRotationAngle;          // Right rotation angle
@@ -53,8 +53,6 @@
 
     void Update()
     {
-        ChkDirection();
-
         switch (currState)
         {            
             case GIRL_STATE.IDLE:
@@ -69,8 +67,11 @@
                     targetPos.x = player.transform.position.x + 5f; // Stay 5 units away from the player on his right
                 }
                 // The step is 0.5 * 40 = 20 units per second, about 0.33 units per frame at 60
-                // frames per second.
+                // frames per second. X is sampled on both sides of the move so the facing below
+                // follows this frame's step rather than older frames.
+                prePosX = this.transform.position.x;
                 this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, 0.5f * Time.smoothDeltaTime * 40);
+                currPosX = this.transform.position.x;
                 // MoveTowards lands exactly on the target once it is within one step, so this
                 // exact comparison does hold on arrival.
                 if (Vector3.Distance(this.transform.position, targetPos) == 0.0f)
@@ -90,13 +91,14 @@
                 }                
                 else
                 {
-                    // prePosX and currPosX are updated after moving, so this compares the previous
-                    // two frames: if x went down, isLeft becomes false.
-                    if (prePosX > currPosX)
+                    // prePosX and currPosX hold x before and after this frame's move: if x went
+                    // down, isLeft becomes false; if it went up, true. When x did not change (for
+                    // instance a zero-length step) the current facing is kept.
+                    if (currPosX < prePosX)
                     {
                         isLeft = false;
                     }
-                    else
+                    else if (currPosX > prePosX)
                     {
                         isLeft = true;
                     }
@@ -106,9 +108,6 @@
                         ChangeState(GIRL_STATE.RUN);
                     }
                 }
-                
-                prePosX = currPosX;
-                currPosX = this.transform.position.x;
                 break;
 
             case GIRL_STATE.CAUGHT_BY_ENEMY:
@@ -120,11 +119,14 @@
                     ChangeState(GIRL_STATE.IDLE);
                 }
                 break;
-        }        
+        }
+
+        // Apply the facing decided above in this same frame, so isLeft and the rotation agree.
+        ChkDirection();
     }
 
     /// <summary>
-    /// Runs before the state logic, so a change to isLeft is shown on the next frame.
+    /// Runs after the state logic, so a change to isLeft is shown in the same frame.
     /// </summary>
     void ChkDirection()
     {
